When SerializeValue or SerializeValueLegacy falls back to a value's own text, that text follows the thread culture. The same DateTimeOffset is therefore written differently from one machine to the next, and a receiver cannot parse it reliably. Please support DateTimeOffset as ISO 8601 text with its offset, and write other formattable values in this fallback independently of culture. Enum names, Guid and TimeSpan text must stay as they are.

Both serializers end in the same kind of fallback: they call value.ToString() without arguments, pass the result to EscapeJsonString and wrap it in a delimiter from StringLookup. For a type that implements IFormattable, the parameterless ToString normally uses the current culture, so the output depends on the thread that happens to serialize. DateTimeOffset suffers most, because its culture text changes the order of day and month as well as the separators. It probably reaches this fallback in both methods, and a test should confirm that no earlier branch takes it.

Take 4 March 2024, 10:00 at offset +02:00. Before escaping, the present lines give 04.03.2024 10:00:00 +02:00 under de-DE and 04/03/2024 10:00:00 +02:00 under en-GB. A reader who expects the month first takes the second one for 3 April. With the new lines, both cultures give 2024-03-04T10:00:00.0000000+02:00. An enum value such as DayOfWeek.Monday gives Monday before and after.

The shortest fix would be to format everything in the fallback with the invariant culture and stop there. That makes the output stable, but DateTimeOffset would become 03/04/2024 10:00:00 +02:00, which is still ambiguous to read and loses fractions of a second. I therefore give DateTimeOffset the round-trip format "o" and use the invariant culture with a null format for every other IFormattable. Both methods need the same rule, so I put it in one private helper, FormatFallbackText, instead of repeating two type checks in each fallback. The delimiters and the call to EscapeJsonString stay where they are, and the helper returns unescaped text only.

A null format asks a type for its default format, which is why enum names, Guid and TimeSpan keep their text. Small numeric types that land here stay quoted, but a negative sign no longer varies with the culture. A type without IFormattable still goes through value.ToString(), and a null result from it is passed to EscapeJsonString just as today. One caller-visible risk remains: a custom IFormattable whose ToString(null, provider) differs from its parameterless ToString will now produce the former. That follows the usual contract of the interface, so I accept it. DateTimeOffset output changes under every culture, so a receiver that parses the old text has to be checked.

Tests should run both methods under de-DE and en-GB and expect identical DateTimeOffset text, including a non-zero offset and a fraction of a second. They should also pin an enum, a Guid, a TimeSpan and a plain class with its own ToString override to their present text, using a class without readable properties for SerializeValue. The compact serialization code of the same converter also escapes value.ToString(), and values nested in lists or dictionaries probably go through it. This change does not reach that code, so whether nested timestamps need the same treatment still has to be checked separately.

@@ -181,9 +181,9 @@
                         }
                     }
                 }
-                // Fallback for anything not matched above: ToString output, escaped and wrapped in
-                // the string delimiter.
-                return StringLookup.GetString(133481) + EscapeJsonString(value.ToString()) + StringLookup.GetString(133481);
+                // Fallback for anything not matched above: culture-independent ToString output where
+                // the type offers it, escaped and wrapped in the string delimiter.
+                return StringLookup.GetString(133481) + EscapeJsonString(FormatFallbackText(value)) + StringLookup.GetString(133481);
             }
 
             /// <summary>
@@ -271,7 +271,31 @@
                         return builder.ToString();
                     }
                 }
-                return StringLookup.GetString(131308) + EscapeJsonString(value.ToString()) + StringLookup.GetString(131308);
+                return StringLookup.GetString(131308) + EscapeJsonString(FormatFallbackText(value)) + StringLookup.GetString(131308);
+            }
+
+            /// <summary>
+            /// Gives the unescaped text of a value that has no branch of its own in SerializeValue
+            /// or SerializeValueLegacy. Formattable values do not change with the thread culture.
+            /// </summary>
+            private static string FormatFallbackText(object value)
+            {
+                // DateTimeOffset is formattable too, but its default invariant text puts the month
+                // first and drops fractions of a second, so it is written in the ISO 8601
+                // round-trip form, which also keeps the offset.
+                if (value is DateTimeOffset)
+                {
+                    DateTimeOffset timestamp = (DateTimeOffset)value;
+                    return timestamp.ToString("o", CultureInfo.InvariantCulture);
+                }
+                // A null format asks for the default format of the type, so enum names, Guid and
+                // TimeSpan values read the same as with a plain ToString.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return value.ToString();
             }
 
             /// <summary>
